The prompt that asks whether to fetch the required service package can end badly in two ways. Pressing Back closes the question but leaves its translucent screen in place, so the user faces an app that ignores touches until they press Back again. Answering "Yes" on a device with no app that can open the store listing crashes. Back should count as declining, and a missing store should be explained to the user and then also count as declining, so the caller always gets its canceled answer and can carry on. The ordinary "Yes" and "No" paths should behave as they do today.

This activity exists only to host one question, and it is translucent, so once its dialog is gone there is nothing left to see. That makes one rule important: whenever the dialog goes away, the activity has to finish too. The present code keeps that rule for a tap on "No" and for a "Yes" that finds a store. It breaks it in two other cases, and I want to close both, because each leaves the caller without the canceled result it is meant to act on.

The first case is Back. The code calls SetCanceledOnTouchOutside(false), and the comment beside it concludes that a result is normally set through one of the two buttons. That call only covers touches outside the window. An alert dialog is still cancelable by default, so Back cancels it, and a cancel runs neither button handler. Nothing is subscribed to the cancel, so the activity stays on top with no content, swallowing touches meant for the screen underneath. A second Back reaches the activity itself and finally closes it, but a user has no reason to guess that.

The second case is "Yes" without a store. The handler starts a view intent on a market address and then calls Finish. On a device with no app registered for that scheme, which is common on builds without Google services and on plain emulator images, StartActivity throws ActivityNotFoundException. Nothing around the call catches it, so it escapes from the click handler and takes the process down, and Finish is never reached.

For Back I could make the dialog non-cancelable, which is a single call. I prefer to honour the key: Back on a yes/no question ordinarily means "not now", and disabling it would trap people who expect it to work. Subscribing to CancelEvent and sending it to SignalResult with Result.Canceled gives Back the same outcome as "No". A button tap dismisses the dialog rather than canceling it, so the new handler does not also fire after "Yes" or "No". DismissEvent would be the wrong hook for exactly that reason, since it fires after the buttons as well.

For the missing store I catch only ActivityNotFoundException, because that is the one failure that means nobody can open the listing; anything else should still surface. Finishing silently at that point would be poor, as the user has just said "Yes" and would see the question vanish with no effect. Instead a second alert says the store could not be opened, with a single OK button. It needs the same touch and Back treatment as the first, so creating and showing a dialog moves into ShowAlert, used by both. OK and Back on either alert share one handler, OnAlertClosed.

Take two inputs. With the question on screen and Back pressed once, the present lines leave the activity alive and empty with no result delivered; the new ones finish it with Result.Canceled. With "Yes" tapped and no app for the market scheme, the present lines throw out of the handler; the new ones show the explanation, leave the activity open while it is read, and finish with Result.Canceled on OK or Back. If a store is present, StartActivity returns and Finish runs straight after, as now, with no result set.

The early return in the catch block matters: falling through to Finish would tear the activity down under the alert it has just shown. Callers need no new handling, because the result in both repaired cases is the canceled one that "No" already gives, and the comment in the deny handler says the caller answers that by checking the installed version again. The new message goes through Catalog.GetString like the others, so it probably appears in English until translations are supplied. The header comment describes how the prompt ends, so it has to mention both outcomes.

A device test should pin down four endings: "No", Back on the question, "Yes" with a store and "Yes" without one. Each should leave the activity finished and the caller holding a canceled result. The last should also check that the explanation appears first, that a tap outside does not close it, and that Back closes it as well as OK does.

@@ -2,9 +2,10 @@
  * A translucent, non-exported activity, started through the version-check intent action, asks the
  * user whether to install or update a required service package from the Google Play Store. The
  * "installedServiceVersionCode" extra selects the message, with -1 meaning not installed. "No"
- * finishes with Canceled. "Yes" opens the store listing and finishes at once without setting a
- * result, so the caller receives the default canceled result and must check the installed package
- * itself.
+ * finishes with Canceled, and so does the Back button. "Yes" opens the store listing and finishes
+ * at once without setting a result, so the caller receives the default canceled result and must
+ * check the installed package itself. If no app can open the listing, a second alert says so, and
+ * closing that alert finishes with Canceled.
  */
 using System.Linq;
 using Android.App;
@@ -46,10 +47,16 @@
                                                      "Would you like to update this from the Google Play Store now?"));
             }
 
+            ShowAlert(alert);
+        }
+
+        private void ShowAlert(Android.App.AlertDialog.Builder alert)
+        {
             var dialog = alert.Create();
-            // Taps outside the dialog don't dismiss it, so a result is normally set through one of
-            // the two buttons.
+            // Taps outside the dialog don't dismiss it, but the Back button cancels it without
+            // calling a button handler. The activity must not stay open with nothing to show.
             dialog.SetCanceledOnTouchOutside(false);
+            dialog.CancelEvent += OnAlertClosed;
             dialog.Show();
         }
 
@@ -68,6 +75,11 @@
             SignalResult(Result.Canceled); // signify alert no has been clicked
         }
 
+        private void OnAlertClosed(object sender, System.EventArgs args)
+        {
+            SignalResult(Result.Canceled);
+        }
+
         private void OnAllowButtonClicked(object sender, System.EventArgs args)
         {
             InstallGNSSDirectFromPlayStore();
@@ -76,8 +88,26 @@
         private void InstallGNSSDirectFromPlayStore()
         {
 
-            StartActivity(new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse($"market://details?id={_gnssDirectPackageName}")));
+            try
+            {
+                StartActivity(new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse($"market://details?id={_gnssDirectPackageName}")));
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                // Stay open until the user has read why nothing was installed.
+                ShowStoreUnavailableAlert();
+                return;
+            }
             Finish();
+        }
+
+        private void ShowStoreUnavailableAlert()
+        {
+            var alert = new Android.App.AlertDialog.Builder(this, Android.Resource.Style.ThemeDeviceDefaultLightDialog);
+            alert.SetTitle(Catalog.GetString("Required Component"));
+            alert.SetMessage(Catalog.GetString("The Google Play Store could not be opened on this device."));
+            alert.SetPositiveButton(Catalog.GetString("OK"), OnAlertClosed);
+            ShowAlert(alert);
         }
 
         private void SignalResult(Result result)
